The boot tests check that the Title scene schedules exactly one daily reminder notification, but only for a Title scene loaded directly and only once. In the real game, Title is reached from Logo and can be entered again later in the same session. If Title added a new reminder on every entry instead of replacing the pending one, players would get duplicate daily notifications, and nothing in the suite would catch it. We want coverage that boots through Logo, enters Title a second time, and confirms that one reminder a day ahead is still the only one pending.

The Title test loads Title on its own, runs three steps and then 0.75 seconds. It then asserts that `SA_Singleton<AndroidNotificationManager>.Instance.Scheduled` holds a single entry whose `seconds` is 86400. The test name says the reminder is rescheduled, but nothing exercises rescheduling. Title is entered exactly once, so a scene that appended a new reminder on each entry would pass just as well as one that cancels and replaces. The Logo test does show that Logo leads into Title, yet it stops the moment Title becomes the active scene and never looks at notifications.

The gap is the second entry. The notification manager is reached through a singleton, and `DataManager.instance` and `HDSound.SoundManager.instance` probably live across scene loads in the same way. So a pending reminder is likely to survive when Title is loaded again. That is exactly the situation where a duplicate would build up, and it is the one the suite never creates.

I want a new case that follows the real path. It loads Logo, runs one second, and waits up to 200 steps for Title, which is the same budget the Logo test uses. It then lets Title finish its setup with three steps and 0.75 seconds and checks for one daily reminder. Next it loads Title again, confirms the touch button starts hidden, and runs the same setup. Finally it checks that the button is shown and that there is still a single reminder due in 86400 seconds. Checking the button around the reload also proves the second Title instance really went through its own startup. Without that, an unchanged list could simply mean the second setup never ran.

The pair of asserts on `Scheduled` would now appear three times. I will move them into a small private helper next to the other tests and call it from the existing Title test too. The existing test keeps exactly the same two checks, so nothing is loosened, and the nearby comment about a reminder a day ahead stays accurate. I considered adding the second load to the end of the existing Title test, but that test is about a first visit with no network. Mixing in a return visit would blur what a failure means. A separate test keeps the two stories apart.

On timing: the existing test only checks the reminder after `Player.Run(3)` followed by `Player.RunSeconds(0.75f)`. I don't know exactly which step schedules it, so the new test reuses that same sequence before each check rather than assuming an earlier moment. The button lookup goes through `GameObject.Find("TitleManager").transform.Find("ButtonSprite")`, the same path the existing test uses. I fetch it again after the reload, because the old reference belongs to the unloaded scene.

One edge case is whether `LoadScene` inside a test resets the singletons. If it did, the second check would pass trivially. The first check, made before the reload, still pins down that the Logo path schedules exactly one reminder, so the test keeps its value either way. It is probably the case that `GameTest` resets state only between tests, not between loads within one test, but that still has to be checked.

Here is what each version gives for a Title scene that appends rather than replaces. Today the suite loads Title once, `Scheduled.Count` is 1, and every test passes. With the new case, the first check sees a count of 1, the reload runs setup again, the count becomes 2, and `Assert.Single` fails. A Title that cancels its pending reminder before scheduling leaves the count at 1 and the `seconds` at 86400 after both visits, so the test passes.

The file header describes each test, so I will extend it to mention the new case that boots through Logo and enters Title twice. That keeps the summary matching the file.

@@ -2,8 +2,9 @@
  * Follows the boot flow from the Logo scene to Title and then to Main, checking what each scene
  * sets up on the way. The Logo test expects a US country code, a token and loaded text, then a
  * move to Title. The Title tests check the delayed touch button, one reminder notification, music,
- * and that two touches load Main only once. The last test checks the wave and the hero that Main
- * starts with.
+ * and that two touches load Main only once. Another Title test boots through Logo, enters Title a
+ * second time and expects the reminder to stay single. The last test checks the wave and the hero
+ * that Main starts with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +42,29 @@
 		Player.RunSeconds(0.75f);
 		Assert.NotEqual(Vector3.one.x, button.transform.localScale.x);
 		Assert.False(Find<UILabel>("WarningMessageLabel") == null);
-		Assert.Single(SA_Singleton<AndroidNotificationManager>.Instance.Scheduled);
-		Assert.Equal(86400, SA_Singleton<AndroidNotificationManager>.Instance.Scheduled[0].seconds);
+		AssertSingleDailyReminder();
 		Assert.True(HDSound.SoundManager.instance.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ReturningToTitleKeepsASingleReminder()
+	{
+		LoadScene("Logo");
+		Player.RunSeconds(1f);
+		Assert.True(Player.RunUntil(() => SceneManager.activeSceneName == "Title", 200));
+		Player.Run(3);
+		Player.RunSeconds(0.75f);
+		AssertSingleDailyReminder();
+
+		// Entering Title again must replace the pending reminder, not add a second one. The button
+		// starts hidden again, which shows the new Title really ran its own setup.
+		LoadScene("Title");
+		GameObject button = GameObject.Find("TitleManager").transform.Find("ButtonSprite").gameObject;
+		Assert.False(button.activeSelf);
+		Player.Run(3);
+		Player.RunSeconds(0.75f);
+		Assert.True(button.activeSelf);
+		AssertSingleDailyReminder();
 	}
 
 	[Fact]
@@ -86,4 +107,11 @@
 		Assert.Equal(dm.vGameWaveData.Count, dm.MonsterManager.Count);
 		Assert.Equal("weapon170", dm.HeroManager[0].GetComponent<SkeletonAnimation>().skeleton.FindSlot("weapon").Attachment.Name);
 	}
+
+	// Exactly one reminder is pending, and it fires a day (86400 s) after it was scheduled.
+	void AssertSingleDailyReminder()
+	{
+		Assert.Single(SA_Singleton<AndroidNotificationManager>.Instance.Scheduled);
+		Assert.Equal(86400, SA_Singleton<AndroidNotificationManager>.Instance.Scheduled[0].seconds);
+	}
 }
